The native iterator block behind a wrapper can be freed twice. If the free throws, the wrapper still holds the pointer, so a second Dispose or the finalizer frees the same block again. Two threads disposing one wrapper can also both free it. A double free corrupts the native heap. An owned block must go to the native free at most once, whether a release fails, overlaps another or is re-entered from the cleanup itself. Exceptions should still reach the caller, and a Dispose that overlaps a running release may return without waiting. Borrowed blocks stay untouched.

The wrapper's job is to hand an owned native block back exactly once, and the pointer field is the only record of whether that has happened. ReleaseNativeInstance returns early if _NativeInstance is null, calls DeleteInstance if _DeleteOnFinalize is set, and then nulls the field. DeleteInstance copies the pointer to a local, passes it to Module1.delete with a size of 8, and nulls the field afterwards. In both methods the field therefore changes only after the free has returned normally, and both failures come from that ordering.

The first failure is an exception. Take a wrapper that owns a block at 0x5000, and suppose that Module1.delete throws. The assignment after it in DeleteInstance does not run, and neither does the one at the end of ReleaseNativeInstance, so _NativeInstance is still 0x5000. In Dispose the exception also skips GC.SuppressFinalize, so the finalizer still runs later. It reaches ReleaseNativeInstance, finds 0x5000 and calls Module1.delete on that address again. A caller who catches the exception and calls Dispose a second time causes the same double free sooner.

The second failure is overlap. If threads A and B both dispose that wrapper, both can pass the null test in ReleaseNativeInstance and both can copy 0x5000 in DeleteInstance before either one nulls the field. Each then frees 0x5000. A related case is a DeleteInstance override that calls Dispose while the pointer is still set: the null test passes again, the override is called again, and the recursion has nothing to stop it.

For the exception, the pointer has to be forgotten whether or not the free succeeds. In DeleteInstance I null the field before calling Module1.delete, because the local copy is all that the free needs. That alone is not enough, because DeleteInstance is virtual, and an override can throw before it clears anything. ReleaseNativeInstance therefore calls it inside a try and clears the field in the finally. With the 0x5000 example, the exception still reaches the caller, but _NativeInstance is null by then, and the later finalizer run returns without freeing anything.

The cost of this choice is that a free which fails before giving the memory back leaks the block. I accept that. After an exception the wrapper cannot tell whether the block is still allocated, and leaking a small iterator is much less harmful than passing an address to the native heap twice.

It would be simpler to null the field in ReleaseNativeInstance before calling DeleteInstance, but that breaks the way the two methods work together. DeleteInstance takes no argument and reads _NativeInstance itself, so it would see null and free nothing. Any override probably depends on the field in the same way. The pointer has to stay set until DeleteInstance is entered, so overlapping releases need a separate marker.

That marker is a private int, _Releasing, which ReleaseNativeInstance takes with Interlocked.CompareExchange and gives back in the finally. I prefer it to a lock for two reasons. A lock is re-entrant for the thread that holds it, so it would not stop an override that calls Dispose, and it would make the finalizer thread a possible waiter. With the marker, thread B sees 1 and returns at once while thread A frees 0x5000 a single time. The visible consequence is that B's Dispose may return slightly before the block is actually freed, and the comment in ReleaseNativeInstance says so.

The null test has to move inside the claimed section. If it stayed in front, B could read 0x5000, pause while A finishes and gives the marker back, and then claim it with an outdated answer. The base DeleteInstance would notice the null, but an override might not. The finally block clears the pointer first and resets _Releasing second, so whoever claims next sees the cleared field. Resetting the marker also matters because the field is protected: a subclass that assigns a new pointer after a release can still have that block released, as it can today.

Borrowed blocks keep their treatment: with _DeleteOnFinalize false, DeleteInstance is not called and only the pointer is cleared. The signatures, the protected fields and the parameterless DeleteInstance all stay as they are, so the sealed Iterator class in Graphic3d_MapsAndAttributes.cs, which derives from this base, needs no change. I leave the statements in Dispose alone as well. Skipping SuppressFinalize after an exception is now harmless for the pointer, and it still gives a subclass with other resources its finalizer run, so only the comment there needs to explain this.

Tests can use a small subclass whose DeleteInstance counts its calls. One case throws from the override and then disposes again, expecting the exception once, a count of 1 and a null pointer. Another blocks inside the override while a second thread calls Dispose, and expects that call to return with the count still at 1. A third calls Dispose from within the override and expects it to finish, and a last one checks that a borrowed pointer leaves the count at 0.

@@ -1,11 +1,13 @@
 /*
  * Base for wrappers around a native map iterator: the pointer plus an ownership flag. Dispose and
  * the finalizer both reach ReleaseNativeInstance, which frees the block only when flagged and then
- * clears the pointer for good. Equals and GetHashCode compare and hash the pointer, so wrappers
- * sharing one block are equal.
+ * clears the pointer for good. The block is handed to the native free at most once, even if that
+ * free throws or two releases overlap. Equals and GetHashCode compare and hash the pointer, so
+ * wrappers sharing one block are equal.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt
 {
@@ -13,15 +15,19 @@
     {
         protected unsafe NativeMap.Iterator *_NativeInstance;
         protected bool _DeleteOnFinalize;
+        // 1 while ReleaseNativeInstance is running, otherwise 0. The pointer cannot serve as this
+        // marker, because DeleteInstance still has to read it during the release.
+        private int _Releasing;
 
         protected virtual unsafe void DeleteInstance()
         {
           NativeMap.Iterator *nativeInstance = this._NativeInstance;
           if (nativeInstance == null)
             return;
-          // Frees with a size of 8 bytes and nulls the pointer, so a second call does nothing.
+          // Nulls the pointer before freeing with a size of 8 bytes, so a second call does nothing
+          // even if the free throws.
+          this._NativeInstance = (NativeMap.Iterator *) null;
           Module1.delete((void *) nativeInstance, 8U);
-          this._NativeInstance = (NativeMap.Iterator *) null;
         }
 
         public unsafe NativeMapIteratorBase2(NativeMap.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
@@ -36,12 +42,26 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-          if (this == null || this._NativeInstance == null)
+          // Only one release runs at a time. A caller that finds one in progress, on another thread
+          // or further up its own stack, leaves the block to it and returns without waiting.
+          if (this == null || Interlocked.CompareExchange(ref this._Releasing, 1, 0) != 0)
             return;
-          if (this._DeleteOnFinalize)
-            this.DeleteInstance();
-          // Clears the pointer even for a borrowed block, which is left for its owner to free.
-          this._NativeInstance = (NativeMap.Iterator *) null;
+          try
+          {
+            // Tested only after the claim: an earlier release may have just cleared the pointer.
+            if (this._NativeInstance == null)
+              return;
+            if (this._DeleteOnFinalize)
+              this.DeleteInstance();
+          }
+          finally
+          {
+            // Clears the pointer even for a borrowed block, which is left for its owner to free,
+            // and even if DeleteInstance throws: leaking the block is safer than freeing it twice.
+            this._NativeInstance = (NativeMap.Iterator *) null;
+            // Reset last, so that the next release sees the cleared pointer.
+            Interlocked.Exchange(ref this._Releasing, 0);
+          }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -82,7 +102,8 @@
         public void Dispose()
         {
           // Releases now; suppressing finalization then skips a finalizer run with nothing left to
-          // release.
+          // release. If the release throws, finalization stays enabled, but that run finds a null
+          // pointer and does not free the block again.
           this.Dispose(true);
           GC.SuppressFinalize(this);
           GC.KeepAlive(this);
